When a milk report arrives with a bad expiry or production date, the failure says only that some string is not a valid date. With three date fields in two layouts, nobody can tell which field is wrong or what form was expected. A missing production date fails just as vaguely. Please make these failures state, in Russian like the rest of the visible texts, the JSON field, the received value and the expected layout. Accepted input, written output and the kinds of exception thrown should stay as they are, and null must remain allowed for both expiry dates.

Three string properties carry dates here: expDate, expDate72 and productionDate. Each setter hands the incoming text straight to DateTime.ParseExact, the first and last with "yyyy-MM-dd" and the middle one with "yyyy-MM-ddTHH:mm". The strict parsing is right, because the wire form is fixed. What is poor is the failure: the exception comes from the framework, which knows nothing about the field being filled. Depending on the runtime it may quote the text, but it never names the JSON key or the layout we wanted.

That matters more here than in a class with one date, because the layouts differ between two similarly named keys. A value that is fine for expDate is wrong for expDate72, and the reverse. Take "2024-03-05T14:30:45" arriving as expDate72. The minute layout has no place for seconds, so ParseExact throws a FormatException that leaves the reader guessing. With the new lines it is still a FormatException, but its text reads: Поле "expDate72": значение "2024-03-05T14:30:45" не является датой в формате yyyy-MM-ddTHH:mm. The surplus seconds are then obvious.

The null case needs separate thought. Both expiry setters turn null into an empty date before any parsing, and that must stay. ProductionDateStr has no such branch, so null goes into ParseExact and comes out as an ArgumentNullException about the framework's own parameter. Under the new lines null for productionDate is still an ArgumentNullException, but its parameter name is productionDate and its message says the field is required, that a date in yyyy-MM-dd is expected and that null was received. The changed ParamName is something a caller could notice; I doubt anyone relies on the old one, since it names an argument inside the framework.

I want one private static helper rather than three try blocks, since the only differences are the layout and the key. It takes the text, the layout and the JSON key, so the layout in the message is the very one used for parsing and cannot drift from it. Inside, I keep ParseExact and catch FormatException instead of moving to TryParseExact. That keeps the framework's exception as the inner one, which can still say something more specific, and it leaves the null provider, and with it the current-culture behaviour, as it is now.

Throwing some new exception type would read nicely but could slip past any code that already catches FormatException, so I keep the types. Swallowing the error and leaving the date empty would be worse: ProductionDate would quietly stay at whatever it held before, and a wrong report could follow. The setters assign only once the parse has returned, so a rejected value leaves the previous date untouched, as it does today.

A few edge cases follow from this. An empty string is not null, so it is still rejected for all three fields, and the message shows it as an empty pair of quotes. An impossible date such as "2024-02-30" has the right shape but fails as well, so the wording says the value is not a date in the given layout instead of claiming that the layout itself is wrong. The getters keep their format strings, so what we write out does not move.

The class is created with a plain parameterless constructor for the "milk" case and shown in a PropertyGrid, and neither is affected, because a private static method adds no property to display or serialise. When the setter runs under Json.NET, the library probably wraps our exception in its own, so the detailed text would be found on the inner exception. How the surrounding program displays such errors still has to be checked.

Tests should pin each key with a malformed value and assert that the FormatException message contains the key, the value and the layout, and that the inner exception is kept. One should set null on productionDate and expect ArgumentNullException with that parameter name, and another should confirm that null still clears both expiry dates. A round trip of "2024-03-05" and "2024-03-05T14:30" guards the good path.

@@ -26,7 +26,11 @@
         /// </summary>
         [JsonProperty("expDate")]
         [Browsable(false)]
-        public string ExpDateStr { get => ExpDate == null ? null : ExpDate.Value.ToString("yyyy-MM-dd"); set => ExpDate = @value == null ? (DateTime?)null : DateTime.ParseExact(@value, "yyyy-MM-dd", null); }
+        public string ExpDateStr
+        {
+            get => ExpDate == null ? null : ExpDate.Value.ToString("yyyy-MM-dd");
+            set => ExpDate = @value == null ? (DateTime?)null : ParseWireDate(@value, "yyyy-MM-dd", "expDate");
+        }
 
         [JsonIgnore]
         [DisplayName("Дата окончания срока годности, < 72 ч."), Category("Молочная продукция"), Description("Дата окончания срока годности продукции (срок хранения менее 72 часов)")]
@@ -39,7 +43,11 @@
         /// </summary>
         [JsonProperty("expDate72")]
         [Browsable(false)]
-        public string ExpDate72Str { get => ExpDate72 == null ? null : ExpDate72.Value.ToString("yyyy-MM-ddTHH:mm"); set => ExpDate72 = @value == null ? (DateTime?)null : DateTime.ParseExact(@value, "yyyy-MM-ddTHH:mm", null); }
+        public string ExpDate72Str
+        {
+            get => ExpDate72 == null ? null : ExpDate72.Value.ToString("yyyy-MM-ddTHH:mm");
+            set => ExpDate72 = @value == null ? (DateTime?)null : ParseWireDate(@value, "yyyy-MM-ddTHH:mm", "expDate72");
+        }
 
 
         /// <summary>
@@ -62,9 +70,16 @@
         [DisplayName("Дата производства"), Category("Молочная продукция"), Description("Дата производства продукции. Не должна быть позднее текущей даты")]
         public DateTime ProductionDate { get; set; }
 
+        /// <summary>
+        /// Unlike the two expiry dates, this one is not nullable, so a received null is an error.
+        /// </summary>
         [JsonProperty("productionDate")]
         [Browsable(false)]
-        public string ProductionDateStr { get => ProductionDate.ToString("yyyy-MM-dd"); set => ProductionDate = DateTime.ParseExact(@value, "yyyy-MM-dd", null); }
+        public string ProductionDateStr
+        {
+            get => ProductionDate.ToString("yyyy-MM-dd");
+            set => ProductionDate = ParseWireDate(@value, "yyyy-MM-dd", "productionDate");
+        }
         
         /// <summary>
         /// The 49-character limit and the allowed characters are declared only; the setter accepts
@@ -76,5 +91,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses a wire date strictly by the given layout. Failures keep the exception types of
+        /// DateTime.ParseExact, but name the JSON key, the received value and the expected layout.
+        /// </summary>
+        private static DateTime ParseWireDate(string text, string format, string jsonKey)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(jsonKey, $"Поле \"{jsonKey}\" обязательно: ожидается дата в формате {format}, получено null.");
+            }
+
+            try
+            {
+                return DateTime.ParseExact(text, format, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Поле \"{jsonKey}\": значение \"{text}\" не является датой в формате {format}.", ex);
+            }
+        }
+
     }
 }
